The pop-up for editing multilingual text can open partly or almost wholly off the screen. It always appears just under the original box, however close that is to a screen edge, and grows with every model language with no limit, so its lower rows and buttons can be out of reach. Long language names also run under their text boxes. The whole dialog should always be within the usable screen area, with every language reachable and every name readable. Where everything already fits, size and position should stay as they are.

The set-up code works out the dialog's geometry purely from the original text box and the number of languages. Width is the box width plus 140, height is the stacked rows plus 100, the left edge is centred on the box, and the top sits 5 px below it. Nothing in that arithmetic knows about the screen, and that is the root of the trouble.

Take a working area of 1920 by 1040 starting at 0, 0, and a 250 by 20 box at X 130, Y 1000. Two 20 px rows give iTop 48 and a form height of 148. The present lines put Top at 1025, so the bottom lands at 1173 and only 15 px of the dialog is inside the working area. The user gets a modal dialog whose rows are nearly all out of sight.

The horizontal side has the same weakness. A 250 px box at X 0 yields a 390 px form centred on it, so Left becomes 0 + 125 - 195, which is -70. On a single monitor the left part of the dialog, where the language names are, is cut off. With a second monitor on that side, the dialog straddles the two.

Height is the harder case because moving the window does not cure it. Twelve languages with a 100 px box each take 104 px per row, so iTop reaches 1248 and the form asks for 1348. That is more than the 1040 available wherever it goes. Then MinimumSize is set to that size, so the user cannot even drag the form smaller afterwards.

The fix has two halves: choose bounds that stay inside the working area, and make the rows scroll when the height has to be cut. I want the placement in one static method that takes the box rectangle, the wanted size and the usable area and returns a rectangle. It then depends on no live window, and the rules can be read and checked in one spot. SetUpUI picks the area with Screen.FromRectangle on the original box, so the dialog stays on the monitor the user is working on.

For the vertical rule I keep the position below the box as first choice, since that is today's behaviour. If it would cross the bottom edge, I try the mirrored position above the box with the same 5 px gap. Only if neither fits do I push the dialog against the bottom edge and accept that it covers the box. Always sliding up would be simpler, but it would hide the original box in the common case of a field low on the screen. For the first example, the top becomes 1000 - 5 - 148 = 847 and the bottom 995, clear of the box and fully visible.

For the twelve-language example with the box at Y 300, the height is limited to 1040. Below the box, 405 plus 1040 passes the bottom, and above it the top would be negative, so the dialog ends at the bottom edge with its top at 0. The horizontal rule is a plain clamp, which turns the -70 into 0. A final lower bound on the top also covers a box that lies partly above the usable area.

When the wanted height is cut, paContainer needs to scroll. I only turn AutoScroll on in that case. The extra 100 px in the form height is an allowance whose exact split I should not rely on, and switching scrolling on unconditionally could bring a scroll bar into dialogs that look fine today. Windows Forms brings the focused control into view in a scrolling container, so tabbing through the boxes should reach every language without touching the bar.

The moment of switching it on matters as well. The rows are anchored to the right edge of the container, and those anchors are best recorded against a container that has no scroll bar. If scrolling were active while rows are being added, a bar could appear halfway through and different rows could remember different right edges. So the rows are built first, the bounds are applied, and only then is scrolling enabled; the right anchors should pull the rows in beside the bar.

I consider squeezing the boxes instead of scrolling and reject it. Shrinking 100 px boxes would work against the purpose of a generous edit area, and with enough languages it still runs out of room, so scrolling would be needed anyway. The height that GenerateLanguagePanel receives therefore stays the height of the original box.

The names are the other part of readability. The text box starts at a fixed 120 px, whatever the language is called, so a name that needs 150 px runs under the box. I measure every name before building the rows and use one common column, so that the boxes still line up. The measurement uses the bold font for the default language, because that label is wider. With an 8 px gap, a 150 px name moves the boxes to 158 and the wanted form width for a 250 px box becomes 428. As 120 stays the minimum, short names still give 390.

A wider column upsets one more calculation. The box width is currently the panel's width minus the box's left edge; with the default 200 px panel that is 80. A left edge of 220 would make it -20, and the right anchor would then hold a wrong distance. I therefore start the box at 80 px and set the panel's width to the box's right edge. For a 120 px column this gives the same 80 and 200 as now, and for any wider one the two edges still coincide.

Callers need no change. MultilingualTextBox passes the location and size and takes TextML back with AssignFrom; the constructor's parameters keep their meaning. What it can notice is the dialog's place and size near an edge or with many or long-named languages. One thing to check in the designer is that paContainer is a Panel anchored to all sides of the form. It probably is, since the form is sized for its rows, but the scrolling relies on it shrinking with the form.

Tests should pin down the placement rule first: a box with ample room keeps Left 60 for X 130 and a top 5 px below the box; one near the bottom flips above; one at the left edge clamps to 0; an oversized request fills the area's height. An area with a negative origin belongs there too, as monitors to the left of the primary have one. By hand, I would open the dialog with many languages and confirm that the last box can be reached by Tab, and that a long bold name is clear of its box.

@@ -15,6 +15,26 @@
 		/// Its Languages decide which rows the dialog shows.
 		/// </summary>
 		Model m_mo;
+
+		/// <summary>
+		/// Narrowest label column, and so the leftmost start of the text boxes.
+		/// </summary>
+		private const int c_iMinTextBoxLeft = 120;
+
+		/// <summary>
+		/// Free space between the longest language name and the text boxes.
+		/// </summary>
+		private const int c_iLabelGap = 8;
+
+		/// <summary>
+		/// Width of a text box until its row is stretched to the container.
+		/// </summary>
+		private const int c_iStartTextBoxWidth = 80;
+
+		/// <summary>
+		/// Distance between the original text box and the pop-up.
+		/// </summary>
+		private const int c_iBoxGap = 5;
 
 		/// <summary>
 		/// Constructor.
@@ -54,16 +74,17 @@
 		/// Set up the UI appearance and populate with current model and value.
 		/// </summary>
 		/// <param name="ptScreenLocation">Upper-left location in which to expand pop-up.</param>
-		/// <param name="sz">Minimum size for text box.</param>
+		/// <param name="sz">Wanted size for text box. A small screen can limit the width.</param>
 		private void SetUpUI(Point ptScreenLocation, Size sz)
 		{
 			// Set up size
 			int iTop = 0;
+			int iTextBoxLeft = GetTextBoxLeft();
 			// One row per model language, stacked with 4 px gaps. Example: two 20 px rows give
-			// iTop 48 and a form height of 148.
+			// iTop 48 and a wanted form height of 148.
 			foreach (var lang in m_mo.Languages)
 			{
-				var pa = GenerateLanguagePanel(lang, TextML[lang].Value, sz.Height);
+				var pa = GenerateLanguagePanel(lang, TextML[lang].Value, sz.Height, iTextBoxLeft);
 				paContainer.Controls.Add(pa);
 				pa.Left = 0;
 				pa.Top = iTop;
@@ -71,17 +92,38 @@
 				pa.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 				iTop += pa.Height + 4;
 			}
-			// Example: a 250 px box gives a 390 px form.
-			this.Width = sz.Width + 140;
-			this.Height = iTop + 100;
+			// Example: a 250 px box beside a 120 px label column asks for a 390 px form.
+			var szWanted = new Size(sz.Width + iTextBoxLeft + 20, iTop + 100);
+
+			// Set new size and location, on the screen that shows the original box.
+			var rcBox = new Rectangle(ptScreenLocation, sz);
+			this.Bounds = GetPopUpBounds(rcBox, szWanted, Screen.FromRectangle(rcBox).WorkingArea);
 			// Fixes the minimum at the starting size, so the user can only enlarge the form.
 			this.MinimumSize = Size;
 
-			// Set new location.
-			this.Left = ptScreenLocation.X + (sz.Width / 2) - (this.Width / 2);
-			// Centred horizontally on the original box. Example: X 130, width 250, form 390 gives
-			// Left 60. The top sits 5 px below the box.
-			this.Top = ptScreenLocation.Y + sz.Height + 5;
+			// Scroll the rows only if the screen is too low for all of them. This comes last, so
+			// that all rows are anchored to a container without a scroll bar.
+			paContainer.AutoScroll = this.Height < szWanted.Height;
+		}
+
+		/// <summary>
+		/// Find where the text boxes have to start to leave room for every language name.
+		/// </summary>
+		/// <returns>Left position shared by all text boxes.</returns>
+		private int GetTextBoxLeft()
+		{
+			int iLeft = c_iMinTextBoxLeft;
+			// The label of the default language is bold and needs more room.
+			using (var fontBold = new Font(Control.DefaultFont, FontStyle.Bold))
+			{
+				foreach (var lang in m_mo.Languages)
+				{
+					var font = lang.IsDefault ? fontBold : paContainer.Font;
+					int iLabelWidth = TextRenderer.MeasureText(lang.AsText, font).Width;
+					iLeft = Math.Max(iLeft, iLabelWidth + c_iLabelGap);
+				}
+			}
+			return iLeft;
 		}
 
 		/// <summary>
@@ -90,8 +132,10 @@
 		/// <param name="lang"><see cref="Language"/> object to show.</param>
 		/// <param name="strText">Initial text.</param>
 		/// <param name="iTextBoxHeight">Pre-filled height.</param>
+		/// <param name="iTextBoxLeft">Left position of the text box, after the label.</param>
 		/// <returns><see cref="Panel"/> object to populate.</returns>
-		private Panel GenerateLanguagePanel(Language lang, string strText, int iTextBoxHeight)
+		private Panel GenerateLanguagePanel(Language lang, string strText, int iTextBoxHeight,
+			int iTextBoxLeft)
 		{
 			var paLang = new Panel();
 
@@ -108,10 +152,11 @@
 			txTextBox.Tag = lang; // Store original instance for when stuff changes
 			txTextBox.Text = strText;
 			paLang.Controls.Add(txTextBox);
-			txTextBox.Location = new Point(120, 0);
-			// Uses the panel's default width. The Right anchor, set before the caller widens the
-			// panel, then stretches the box.
-			txTextBox.Width = paLang.Width - txTextBox.Left;
+			txTextBox.Location = new Point(iTextBoxLeft, 0);
+			// Box and panel end at the same edge, however wide the label column is. The Right
+			// anchor, set before the caller widens the panel, then stretches the box.
+			txTextBox.Width = c_iStartTextBoxWidth;
+			paLang.Width = txTextBox.Right;
 			// A box taller than one line becomes a scrolling multi-line box of that height.
 			if (iTextBoxHeight > 20)
 			{
@@ -127,6 +172,35 @@
 			return paLang;
 		}
 
+		/// <summary>
+		/// Place the pop-up next to the original text box without leaving the screen.
+		/// </summary>
+		/// <param name="rcBox">Original text box in screen coordinates.</param>
+		/// <param name="szWanted">Size that shows everything.</param>
+		/// <param name="rcArea">Usable area of the screen.</param>
+		/// <returns>Bounds for the form, always inside the usable area.</returns>
+		private static Rectangle GetPopUpBounds(Rectangle rcBox, Size szWanted, Rectangle rcArea)
+		{
+			int iWidth = Math.Min(szWanted.Width, rcArea.Width);
+			int iHeight = Math.Min(szWanted.Height, rcArea.Height);
+
+			// Centred horizontally on the original box. Example: X 130, width 250, form 390 gives
+			// Left 60.
+			int iLeft = rcBox.Left + (rcBox.Width / 2) - (iWidth / 2);
+			iLeft = Math.Max(rcArea.Left, Math.Min(iLeft, rcArea.Right - iWidth));
+
+			// Below the box if possible, else above it, else over it at the bottom of the screen.
+			int iTop = rcBox.Bottom + c_iBoxGap;
+			if (iTop + iHeight > rcArea.Bottom)
+			{
+				int iAbove = rcBox.Top - c_iBoxGap - iHeight;
+				iTop = iAbove >= rcArea.Top ? iAbove : rcArea.Bottom - iHeight;
+			}
+			iTop = Math.Max(rcArea.Top, Math.Min(iTop, rcArea.Bottom - iHeight));
+
+			return new Rectangle(iLeft, iTop, iWidth, iHeight);
+		}
+
 		#endregion
 
 		#region UI Events
